Every style mark today comes from one number: the flight, landing and out-run factors are blended with fixed weights and scaled to 20. Each judge then adds the same random wobble of up to a point. As a result, a clean flight can make up for a poor landing, and the five judges differ only by noise, not in how they see each part of the jump. Judges should mark the way real ones do: each starts from 20 and takes off, in half points, for the flight, the landing and the out-run separately. What each judge took off should stay readable after the jump.

At present `CalcRating` builds a single style value, `20.0f * (0.4f * flightFactor + 0.35f * landingFactor + 0.25f * exitFactor)`. It then gives each of the five judges that same value plus `Random.Range(-1.0f, 1.0f)`, clamps the result to 0 to 20 and rounds it to the half point. The flight, the landing and the out-run are therefore folded into one weighted sum before any judge looks at them. No judge ever has his own opinion of a part of the jump. The only difference between the five marks is one random offset on the whole.

That is not how style marks work in ski flying. A judge starts at 20 and deducts for faults in each part, and each part has a ceiling on what it can cost. Under the weighted sum a part can also add points: a flight factor above 1 would raise the mark, limited only by the final clamp to 20. And because the weights multiply the whole 20 points, the landing can never cost more than its 35 percent share. That holds even when the landing factor is 0, which is what the tumble phase sets for a fall.

I want each judge to deduct separately for the three parts. Each part gets a configurable maximum deduction, and each judge sees each part a little differently. The mark is then 20 minus the three deductions. I take the ceilings as 5 points for the flight, 5 for the landing and 7 for the out-run. That leaves 3 points of the 20 that no part can take away on its own. The ceilings become public fields so that they can be tuned in the inspector, next to `kPoint`, `pointsPerMeter` and `windFactor`.

I turn a factor into a deduction by taking its shortfall from perfect, `1 - Mathf.Clamp01(factor)`, and scaling it by the part's ceiling. Clamping the factor means a factor above 1 no longer earns extra points. A negative factor, which `1F - avgDiscrepancy` in the exit phase could produce if the discrepancy exceeds 1, simply costs the full ceiling. Each judge's own view of the part is then added: `Random.Range(-judgeSpread, judgeSpread)`. The sum is clamped between 0 and the ceiling, so no judge deducts more than the rule allows or gives points back. Finally it is rounded to the half point, because judges deduct in half points.

The judge's view now lives per part, so it needs its own setting. I call it `judgeSpread` and default it to 0.5 per part instead of the old single ±1 on the whole mark. Three independent offsets of up to half a point each can in principle reach ±1.5. Their sum clusters near zero, though, so the five marks scatter about as much as they did before.

I put this per-part rule into one small private method, `JudgeDeduction(factor, maxDeduction)`, called three times per judge. Writing it inline three times would triple the clamp and rounding logic and invite the three parts to drift apart.

The resulting deductions go into three public arrays of five, `flightDeductions`, `landingDeductions` and `exitDeductions`, one entry per judge. They sit beside `singlePosePoints` and `usedSinglePosePoints`, which are public arrays of the same length. This way a points screen could show why a judge gave the mark he gave, and a test can check that each mark is exactly 20 minus that judge's three deductions.

The mark is `20.0f - flightDeductions[i] - landingDeductions[i] - exitDeductions[i]`, floored at 0 with `Mathf.Max`. With the default ceilings the floor never triggers, since 5 + 5 + 7 is 17. The ceilings are public, though, and someone may raise them. A separate rounding of the mark is no longer needed, because each deduction is already a multiple of one half and so is 20 minus their sum. The mark cannot exceed 20, since no deduction is negative.

The striking of the highest and lowest marks stays as it is. It starts with `highest = 0` and `lowest = 1`, tracks the highest inside the same loop that fills `singlePosePoints`, and then searches the lowest among the others. Only what goes into `singlePosePoints[i]` changes, so that logic, the `posePoints` sum, the distance points, the wind points and the call into the high score all see the same kind of values as before: half-point marks between 0 and 20.

An example with all three factors at 1. Today the style is 20, each judge draws a value in 19 to 21, and the clamp and half-point rounding leave marks of 19.0, 19.5 or 20.0. Under the new rule every shortfall is 0. Each deduction is the clamped offset, between 0 and 0.5, which rounds to 0 or 0.5. The marks land between 18.5 and 20, nearly always 19 or above.

A harder example: the fall the tumble phase sets up, with a perfect flight factor of 1 and landing and exit factors of 0. Today the style is 20 × 0.4 = 8, and the marks fall between 7 and 9. Under the new rule the landing deduction is 5 plus an offset, clamped to at most 5, so 4.5 or 5. The out-run deduction is 6.5 or 7, and the flight deduction is 0 or 0.5. The marks come out between 7.5 and 9, so a fall still scores as badly as it did. With every factor at 0.5 the old style is 10 and the marks fall between 9 and 11. The new deductions centre on 2.5, 2.5 and 3.5, so the marks centre on 11.5, with most of them between 10.5 and 12.5.

`Reset` has to zero the three new arrays alongside `singlePosePoints`, in the same loop over the five judges. Otherwise the values from the previous jump would linger until the next rating. The in-run phase calls `Reset` at the start of every jump, so that is the right place.

The class summary says the marks are five style marks with the highest and lowest struck out. It stays true, but I extend it to say how each mark is now made. The old comment above the style line, "up to a point either way", describes the removed random offset and has to give way to one that describes the deductions.

Callers are untouched. `SetFlightFactor`, `SetLandingFactor` and `SetExitFactor` keep their signatures. `singlePosePoints`, `usedSinglePosePoints`, `rankingPoints` and `totalPoints` keep their meaning and types, and the high score still receives the same five values. A test should set the factors to fixed values, set `judgeSpread` to 0 so the result is deterministic, and assert three things: the exact deductions (for factors 1, 0 and 0 that is 0, 5 and 7), that each mark is 8, and that three of the five marks are used. A second test with spread can check that every mark equals 20 minus its judge's three deductions and lies on the half point.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The judge of each jump, scored as in ski flying: distance points from the K-point, five style
 /// marks of which the highest and the lowest are struck out, and the wind compensation.
+/// Each judge starts from 20 points and takes off, in half points, for the flight, the landing
+/// and the out-run on his own; his style mark is what is left.
 /// </summary>
 public class Rating : MonoBehaviour
 {
@@ -23,9 +25,26 @@
     /// adds them.
     /// </summary>
     public float windFactor = 10.8f;
+    /// <summary>
+    /// The most a judge takes off the 20 points for each part of the jump: the flight, the landing
+    /// and the out-run. A part marked perfect costs nothing, a part marked worst the full amount.
+    /// </summary>
+    public float maxFlightDeduction = 5.0f;
+    public float maxLandingDeduction = 5.0f;
+    public float maxExitDeduction = 7.0f;
+    /// <summary>
+    /// How far a single judge may see each part of the jump better or worse than it was, in points.
+    /// </summary>
+    public float judgeSpread = 0.5f;
 
     public float[] singlePosePoints = new float[5];
     public bool[] usedSinglePosePoints = new bool[5];
+    /// <summary>
+    /// What each of the five judges took off for the flight, the landing and the out-run.
+    /// </summary>
+    public float[] flightDeductions = new float[5];
+    public float[] landingDeductions = new float[5];
+    public float[] exitDeductions = new float[5];
     public float windDistance;
     public float totalPoints;
     public float rankingPoints;
@@ -57,6 +76,9 @@
         {
             singlePosePoints[i] = 0;
             usedSinglePosePoints[i] = true;
+            flightDeductions[i] = 0;
+            landingDeductions[i] = 0;
+            exitDeductions[i] = 0;
         }
     }
 
@@ -119,18 +141,34 @@
     }
 
     /// <summary>
+    /// One judge's deduction for a part of the jump: the part's shortfall from a perfect mark,
+    /// scaled to the most that may be taken off for it, seen a little differently by each judge
+    /// and given in half points.
+    /// </summary>
+    private float JudgeDeduction(float factor, float maxDeduction)
+    {
+        float shortfall = 1.0f - Mathf.Clamp01(factor);
+        float deduction = shortfall * maxDeduction + Random.Range(-judgeSpread, judgeSpread);
+        deduction = Mathf.Clamp(deduction, 0.0f, maxDeduction);
+        return Mathf.Round(deduction * 2.0f) / 2.0f;
+    }
+
+    /// <summary>
     /// Scores the jump and records it in the high score.
     /// </summary>
     public void CalcRating()
     {
-        // Each judge marks the flight, the landing and the out-run, up to a point either way.
-        float style = 20.0f * (0.4f * flightFactor + 0.35f * landingFactor + 0.25f * exitFactor);
+        // Each judge starts from 20 points and takes off for the flight, the landing and the
+        // out-run on his own, in half points; his mark is what is left.
         int highest = 0;
         int lowest = 1;
         for (int i = 0; i < 5; ++i)
         {
-            float mark = Mathf.Clamp(style + Random.Range(-1.0f, 1.0f), 0.0f, 20.0f);
-            singlePosePoints[i] = Mathf.Round(mark * 2.0f) / 2.0f;
+            flightDeductions[i] = JudgeDeduction(flightFactor, maxFlightDeduction);
+            landingDeductions[i] = JudgeDeduction(landingFactor, maxLandingDeduction);
+            exitDeductions[i] = JudgeDeduction(exitFactor, maxExitDeduction);
+            float mark = 20.0f - flightDeductions[i] - landingDeductions[i] - exitDeductions[i];
+            singlePosePoints[i] = Mathf.Max(0.0f, mark);
             if (singlePosePoints[i] > singlePosePoints[highest])
             {
                 highest = i;
